SpecialResultsMoveHandleGroupConfig can only switch handles one axis at a time. Most presets repeat the X, Y and Z flags in long runs, so a forgotten axis is easy to miss in review. A caller who wants a preset without rotations has to clear three flags separately.

It should be possible to turn all translate, rotate, plane or auxiliary handles on or off in one assignment, and to ask whether all three of a kind are on. Presets that use complete sets should be written that way. Every preset must keep its current values, and the per-axis flags must keep working.

The config describes a handle group through individual booleans such as DirXOn, RotYOn and PlaneZXOn. Nothing in the class expresses the idea of a whole kind of handle, although most presets are built from exactly that idea. AllTransformHandlesOn wants every move, every rotation and every plane, yet it has to say so with nine separate assignments.

The same spelling recurs in the other presets. SrStreamlines and SrLIC each assign nine per-axis flags, SrParticles assigns six and SrFarFieldPlot assigns three. Together with AllTransformHandlesOn that makes 36 assignments, and they carry only twelve decisions, because in these five presets the three flags of a kind are always set together.

The cost of this is mostly in reading and maintenance. If someone adds a preset and leaves out RotYOn, the code compiles and the only symptom is a missing handle on screen. SrLIC also lists its planes before its rotations, while SrStreamlines lists the rotations first. A reader has to compare the two flag by flag to find out that they enable the same handles.

Callers have the same awkwardness. The presets are starting points that a caller adjusts afterwards, so someone who wants streamlines without rotation has to take SrStreamlines and then clear RotXOn, RotYOn and RotZOn. Missing one of the three leaves a single rotation handle behind, which is probably never what that caller wants.

I want four additional boolean properties, AllDirOn, AllRotOn, AllPlaneOn and AllAuxOn, each standing for three existing flags. Assigning one writes its value to all three flags, and reading one returns true only when all three are on. They hold no state of their own, so a family property can never disagree with the flags beneath it.

I considered private static helper methods that build a config with certain kinds enabled. They would shorten the presets but give callers nothing, and they would break the object initializer form that the presets use throughout. A settable property fits inside an initializer, next to Type and ScaleOn, and the same property serves a caller who changes a preset later.

Another option is to replace the booleans with a flags enum. That would be compact, but the handle group code reads handleInfo.DirXOn, handleInfo.AuxYOn and similar members directly, so the per-axis flags have to remain. An enum beside them would be a second representation to keep synchronised, whereas properties computed from the flags avoid that problem.

The getter needs a clear meaning for mixed states. With DirXOn and DirYOn true and DirZOn false, AllDirOn reads false, because not every axis is on. This means that false does not imply that no move handle is shown, and a caller who needs that answer still has to look at the individual flags. The All prefix suggests this reading, and the comments state it as well.

Assignment overwrites the individual flags, so order matters when the two levels are mixed. An initializer containing AllDirOn = true followed by DirZOn = false ends with X and Y on and Z off, while the reverse order ends with all three on. C# runs initializer assignments in textual order, so the result is predictable, but I want the comment on AllDirOn to tell people to set single axes afterwards.

Take SrStreamlines as a concrete case. Today its initializer sets the three Dir flags, the three Rot flags, the three Plane flags and ScaleOn to true. With AllDirOn, AllRotOn and AllPlaneOn set to true instead, the same nine flags become true, and ScaleOn, Type and OptionsHint are still assigned as before. If a caller then writes AllRotOn = false, RotXOn, RotYOn and RotZOn all become false, and the moves, planes and scaling remain on.

SrParticles shows the other side. It sets the move and plane flags but no rotation flag, so its new form assigns AllDirOn and AllPlaneOn only. Reading AllRotOn on it gives false, and reading AllDirOn gives true. SrFarFieldPlot becomes simpler still: AllDirOn = true replaces its three Dir assignments, and AllPlaneOn and AllRotOn both read false.

The preset that limits motion to the XY plane should stay as it is. It uses moves along X and Y, rotation about Z and one plane handle, so none of its kinds is complete. Turning on a whole kind and then switching axes off again would be longer and harder to follow than naming the axes it wants.

None of the five rewritten presets touches the auxiliary flags, but AuxXOn, AuxYOn and AuxZOn form the same kind of triple, and the handle group tests them per axis just as it tests the Dir flags. Leaving them out would make the class inconsistent for the callers who do enable auxiliary handles. OptionOn and ScaleOn are single switches, so they need no counterpart.

Tests should pin every per-axis flag of the five rewritten presets to its present value, including the rotation flags that stay false on SrParticles and SrFarFieldPlot. For each new property, a test should assign true and false and check the three flags it covers as well as one flag outside its family. A last case should turn on two of three axes and expect the property to read false, then turn on the third and expect true.

@@ -25,15 +25,9 @@
         public static SpecialResultsMoveHandleGroupConfig AllTransformHandlesOn =>
             new SpecialResultsMoveHandleGroupConfig
             {
-                DirXOn = true,
-                DirYOn = true,
-                DirZOn = true,
-                RotXOn = true,
-                RotYOn = true,
-                RotZOn = true,
-                PlaneYZOn = true,
-                PlaneXYOn = true,
-                PlaneZXOn = true,
+                AllDirOn = true,
+                AllRotOn = true,
+                AllPlaneOn = true,
             };
 
         /// <summary>
@@ -56,15 +50,9 @@
             new SpecialResultsMoveHandleGroupConfig
             {
                 Type = SpecialResultsHandleType.Streamline,
-                DirXOn = true,
-                DirYOn = true,
-                DirZOn = true,
-                RotXOn = true,
-                RotYOn = true,
-                RotZOn = true,
-                PlaneYZOn = true,
-                PlaneXYOn = true,
-                PlaneZXOn = true,
+                AllDirOn = true,
+                AllRotOn = true,
+                AllPlaneOn = true,
                 ScaleOn = true,
                 OptionsHint = Resources.StreamlineHandleOptions
             };
@@ -76,12 +64,8 @@
             new SpecialResultsMoveHandleGroupConfig
             {
                 Type = SpecialResultsHandleType.ParticleEmitter,
-                DirXOn = true,
-                DirYOn = true,
-                DirZOn = true,
-                PlaneYZOn = true,
-                PlaneXYOn = true,
-                PlaneZXOn = true,
+                AllDirOn = true,
+                AllPlaneOn = true,
                 ScaleOn = true,
                 OptionsHint = Resources.ParticleEmitterHandleOptions
             };
@@ -93,15 +77,9 @@
             new SpecialResultsMoveHandleGroupConfig
             {
                 Type = SpecialResultsHandleType.LIC,
-                DirXOn = true,
-                DirYOn = true,
-                DirZOn = true,
-                PlaneYZOn = true,
-                PlaneXYOn = true,
-                PlaneZXOn = true,
-                RotXOn = true,
-                RotYOn = true,
-                RotZOn = true,
+                AllDirOn = true,
+                AllRotOn = true,
+                AllPlaneOn = true,
                 ScaleOn = true
             };
 
@@ -112,9 +90,7 @@
             new SpecialResultsMoveHandleGroupConfig
             {
                 Type = SpecialResultsHandleType.FarFieldPlot,
-                DirXOn = true,
-                DirYOn = true,
-                DirZOn = true,
+                AllDirOn = true,
                 OptionsHint = Resources.FarFieldPlotHandleOptions
             };
 
@@ -140,6 +116,63 @@
         public bool OptionOn { get; set; }
 
         /// <summary>
+        /// Covers DirXOn, DirYOn and DirZOn together. Reads true only when all three are on.
+        /// Assigning it overwrites all three, so set single axes afterwards.
+        /// </summary>
+        public bool AllDirOn
+        {
+            get { return DirXOn && DirYOn && DirZOn; }
+            set
+            {
+                DirXOn = value;
+                DirYOn = value;
+                DirZOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Covers RotXOn, RotYOn and RotZOn in the same way as AllDirOn.
+        /// </summary>
+        public bool AllRotOn
+        {
+            get { return RotXOn && RotYOn && RotZOn; }
+            set
+            {
+                RotXOn = value;
+                RotYOn = value;
+                RotZOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Covers PlaneXYOn, PlaneYZOn and PlaneZXOn in the same way as AllDirOn.
+        /// </summary>
+        public bool AllPlaneOn
+        {
+            get { return PlaneXYOn && PlaneYZOn && PlaneZXOn; }
+            set
+            {
+                PlaneXYOn = value;
+                PlaneYZOn = value;
+                PlaneZXOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Covers AuxXOn, AuxYOn and AuxZOn in the same way as AllDirOn.
+        /// </summary>
+        public bool AllAuxOn
+        {
+            get { return AuxXOn && AuxYOn && AuxZOn; }
+            set
+            {
+                AuxXOn = value;
+                AuxYOn = value;
+                AuxZOn = value;
+            }
+        }
+
+        /// <summary>
         /// Every callback is null unless a caller assigns it.
         /// </summary>
         public EventHandler MouseUp { get; set; }
